DenseCharacterMatrix3D can only be read or written one cell at a time or as a whole, so working on part of a matrix means hand-written triple loops in every caller. Support operations on a chosen set of row, column and depth keys: copy that part out as an independent matrix carrying those keys in the order given, write a char[][][] or such a matrix back, and set the whole part to one character. Passing null for an axis should mean all of it. Unknown, repeated or empty key selections and wrongly shaped values must be rejected before any cell changes. Existing members must behave as they do now.

The class offers two grains of access. setElement stores one value at one rowIndex, columnIndex and depthIndex, and internalSetElement does the same from raw positions. At the other end, deepCopy and clearValues work on every cell. Nothing lies in between, although taking a few rows, two columns and one depth layer is a natural thing to ask of a matrix addressed by keys on three axes.

A caller who needs such a part today has to loop over the keys and go through the single-cell methods. That repeats key searches: setElement finds its depth position with depthKeys.indexOf on every call, so a 10 by 10 by 10 part costs 1000 of those searches for only ten distinct depth keys. It also has a poor failure mode. If the sixth row key is wrong, the first five rows have probably been overwritten by the time the loop finds out.

I want three operations: extractBlock, insertBlock and fillBlock. Each takes one array of keys per axis, and the block is every combination of them. Keys are the right currency, because irregular matrices have arbitrary objects as keys, and a from-to range would rest on an ordering that those objects do not promise. A list of keys also allows gaps and reordering for free. A null array selects the whole axis, so taking one depth layer only needs its depth key.

All three turn keys into positions first, in findPositions, and only then touch cells. That makes the checks complete before the first write. It also brings the key searches down to one per selected key, so the 10 by 10 by 10 case needs thirty in total across the three axes.

findPositions refuses three kinds of selection. An unknown key gives an IndexOutOfBoundsException that names the axis and the key. An empty array gives an IllegalArgumentException, since a block with no rows is not a usable matrix: the constructor for irregular matrices reads rows[0] for keyData. A repeated key is also an IllegalArgumentException. On a write it would leave the result depending on which copy comes last, and on a read it would create a matrix with two equal keys, of which indexOf finds only the first.

A null axis goes around that search and returns the positions 0 to n-1 directly. This matters for an irregular matrix whose own keys contain duplicates: selecting the whole axis still reaches every position, whereas looking each key up would hit the first one twice. Inserting a block that itself carries duplicate keys is refused, which seems right, because its second row has no distinct key to go to.

Take a regular 2 by 3 by 4 matrix and ask for row key 1, column keys 2 and 0, and depth key 3. Today that takes two separate reads. With extractBlock the positions are {1}, {2, 0} and {3}, so the result is 1 by 2 by 1. Its cell [0][0][0] holds the old [1][2][3] and its cell [0][1][0] holds the old [1][0][3]. The column keys of the result are 2 and 0, in that order. Asking for row key 5 instead ends with "Error: the row key [5] is not contained within the matrix domain."

The extracted matrix is built with the constructor that takes key arrays, so it counts as irregular even when the source is regular. A block holding keys 1 and 2 does not match the zero-based numbering of a regular matrix, so this is the honest label, and I keep it for every extraction instead of making an exception when all axes are null. deepCopy remains the way to get a faithful whole copy, including the regular flag. The transposed flag does carry over, as it does in deepCopy.

insertBlock comes in two forms. One takes keys and a char[][][]; the other takes a matrix and uses its own keys, so a block can be extracted, changed and put back without repeating the selection. The second simply hands its keys and values to the first. The shape check measures every inner array, not just the first one, because a short array deep inside the block would otherwise fail halfway through the writing.

There is one trap in writing. toArray returns the live storage, so a caller can pass a matrix's own array back with its row keys reversed. Take a 2 by 1 by 1 matrix holding 'a' and 'b', and write it onto row keys 1 and 0. A direct copy first puts 'a' in row 1, then reads row 1 for row 0, and ends with 'a' and 'a'. Copying the values aside first gives 'b' and 'a', which is what was asked. The extra buffer is only as large as the block, and I prefer it to a test for shared arrays, because sharing can also happen at the level of a single inner row.

The cell movement sits in one private method, copyCells, which takes positions for both the source and the target. Extraction uses chosen positions on the source side, insertion uses them on the target side, and deepCopy is the case where both sides use all of them. So deepCopy drops its own triple loop. Its result is the same: every cell goes to the same index in the new matrix.

Allocation has the same repetition. Both constructors and clearValues each spell out the nested loops that create rows, columns and depth arrays, and the insertion buffer would be a fourth copy. I move this into createStorage and call it from all of them. clearValues still takes its sizes from the current array and still replaces that array instead of blanking it in place, so arrays handed out earlier keep their contents.

No instance field is added, and no existing signature changes. The program builds this class from a char[][][] in its Matrix code, and that constructor call keeps working as it stands. The key collections are passed to the helper as java.util.List, which java.util.Vector implements, and the helper needs nothing beyond indexOf and size. The new methods are virtual, in keeping with a class whose other operations are overrides that a subclass can replace again.

Tests should pin the 2 by 3 by 4 extraction above, including key order, and show that changing the extracted matrix leaves the source alone. They should cover a round trip through extract and insert, a fill of one depth layer with null rows and columns, and the reversed-row write from toArray. For each rejected input, meaning an unknown key, a repeated key, an empty array and one short inner array, the test should check the exception type and that every cell is unchanged. A check that deepCopy and clearValues still give equal and blank matrices covers the shared helpers.

@@ -7,6 +7,10 @@
 	//*** three-dimensional array. A dense matrix is characterised
 	//*** by one having a large percentage of non-zero elements.
 	//***
+	//*** Cells can be read and written one at a time, or as a block:
+	//*** the cells at every combination of a set of row keys, a set
+	//*** of column keys and a set of depth keys.
+	//***
 	//*******************************************************************************
 
 	[System.Serializable]
@@ -69,16 +73,7 @@
 			nRows = rows;
 			nColumns = columns;
 			nDepth = depth;
-			matrixValues = new char[rows][][];
-			
-			for(i=0; i<rows; i++)
-			{
-				matrixValues[i] = new char[columns][];
-				for(int j=0; j<columns; j++)
-				{
-					matrixValues[i][j] = new char[depth];
-				}
-			}
+			matrixValues = createStorage(rows, columns, depth);
 			
 			keyData = new java.lang.Integer(0);
 			regularMatrix = true;
@@ -117,16 +112,7 @@
 			}
 
 			
-			matrixValues = new char[nRows][][];
-			
-			for(i=0; i<nRows; i++)
-			{
-				matrixValues[i] = new char[nColumns][];
-				for(int j=0; j<nColumns; j++)
-				{
-					matrixValues[i][j] = new char[nDepth];
-				}
-			}
+			matrixValues = createStorage(nRows, nColumns, nDepth);
 			
 			// keyData is the first row key, so an empty row key array throws here.
 			keyData = rows[0];
@@ -152,17 +138,12 @@
 			matrix.depthKeys.addAll(depthKeys);
 
 			
-			// Each cell is copied exactly once, so the loop order does not affect the result.
-			for (int k = 0; k < nDepth; k++)
-			{
-				for (int i = 0; i < nRows; i++)
-				{
-					for (int j = 0; j < nColumns; j++)
-					{
-						matrix.matrixValues[i][j][k] = matrixValues[i][j][k];
-					}
-				}
-			}
+			// Every cell is copied to the same position in the new matrix.
+			int[] allRows = allPositions(nRows);
+			int[] allColumns = allPositions(nColumns);
+			int[] allDepth = allPositions(nDepth);
+			copyCells(matrixValues, allRows, allColumns, allDepth,
+				matrix.matrixValues, allRows, allColumns, allDepth);
 			
 			matrix.regularMatrix = regularMatrix;
 			matrix.transposed = transposed;
@@ -235,6 +216,29 @@
 			return matrixValues[a][b][c];
 		}
 		
+		/// <summary>
+		/// Copies the cells at every combination of the given keys into a new irregular matrix,
+		/// which carries those keys in the order given. Passing null for an axis selects all of it.
+		/// </summary>
+		public virtual DenseCharacterMatrix3D extractBlock(System.Object[] rows, System.Object[] columns, System.Object[] depth)
+		{
+			int[] rowPositions = findPositions(rowKeys, rows, "row");
+			int[] columnPositions = findPositions(columnKeys, columns, "column");
+			int[] depthPositions = findPositions(depthKeys, depth, "depth");
+			
+			DenseCharacterMatrix3D block = new DenseCharacterMatrix3D(
+				rows == null ? rowKeys.toArray() : rows,
+				columns == null ? columnKeys.toArray() : columns,
+				depth == null ? depthKeys.toArray() : depth);
+			
+			copyCells(matrixValues, rowPositions, columnPositions, depthPositions,
+				block.matrixValues, allPositions(rowPositions.Length),
+				allPositions(columnPositions.Length), allPositions(depthPositions.Length));
+			
+			block.transposed = transposed;
+			return block;
+		}
+		
 		public override void setElement(System.Object a, System.Object b, System.Object c, char value)
 		{
 
@@ -248,6 +252,40 @@
 			// Set at the specified matrix array index:
 			matrixValues[rowIndex][columnIndex][depthIndex] = value;
 		}
+		
+		/// <summary>
+		/// Writes values[i][j][k] to the cell at the i-th row key, j-th column key and k-th depth
+		/// key given. Passing null for an axis selects all of it. The keys and the shape of the
+		/// values are checked before any cell is written.
+		/// </summary>
+		public virtual void insertBlock(System.Object[] rows, System.Object[] columns, System.Object[] depth, char[][][] values)
+		{
+			int[] rowPositions = findPositions(rowKeys, rows, "row");
+			int[] columnPositions = findPositions(columnKeys, columns, "column");
+			int[] depthPositions = findPositions(depthKeys, depth, "depth");
+			
+			checkBlockShape(values, rowPositions.Length, columnPositions.Length, depthPositions.Length);
+			
+			int[] blockRows = allPositions(rowPositions.Length);
+			int[] blockColumns = allPositions(columnPositions.Length);
+			int[] blockDepth = allPositions(depthPositions.Length);
+			
+			// The values may share arrays with this matrix (see toArray), so they are copied aside
+			// before the first cell is overwritten.
+			char[][][] pending = createStorage(blockRows.Length, blockColumns.Length, blockDepth.Length);
+			copyCells(values, blockRows, blockColumns, blockDepth,
+				pending, blockRows, blockColumns, blockDepth);
+			copyCells(pending, blockRows, blockColumns, blockDepth,
+				matrixValues, rowPositions, columnPositions, depthPositions);
+		}
+		
+		/// <summary>
+		/// Writes every cell of the given matrix to the cell with the same keys in this one.
+		/// </summary>
+		public virtual void insertBlock(DenseCharacterMatrix3D block)
+		{
+			insertBlock(block.rowKeys.toArray(), block.columnKeys.toArray(), block.depthKeys.toArray(), block.matrixValues);
+		}
 
 
 		//*********************************************************
@@ -256,6 +294,33 @@
 		public override void internalSetElement(int a, int b, int c, char value)
 		{
 			matrixValues[a][b][c] = value;
+		}
+		
+		
+		//*********************************************************
+		//*** Set all cells of a block to one value:
+		
+		/// <summary>
+		/// Sets the cells at every combination of the given keys to one value. Passing null for an
+		/// axis selects all of it. The keys are checked before any cell is written.
+		/// </summary>
+		public virtual void fillBlock(System.Object[] rows, System.Object[] columns, System.Object[] depth, char value)
+		{
+			int[] rowPositions = findPositions(rowKeys, rows, "row");
+			int[] columnPositions = findPositions(columnKeys, columns, "column");
+			int[] depthPositions = findPositions(depthKeys, depth, "depth");
+			
+			for(int i=0; i<rowPositions.Length; i++)
+			{
+				for(int j=0; j<columnPositions.Length; j++)
+				{
+					char[] cells = matrixValues[rowPositions[i]][columnPositions[j]];
+					for(int k=0; k<depthPositions.Length; k++)
+					{
+						cells[depthPositions[k]] = value;
+					}
+				}
+			}
 		}
 
 		
@@ -310,6 +375,98 @@
 			return matrix;
 		}
 		
+		//*********************************************
+		//*** Helpers for block access:
+		
+		//*** Find the array position of each selected key on one axis (null selects the whole axis):
+		private static int[] findPositions(java.util.List keys, System.Object[] selection, string axis)
+		{
+			// The whole axis is taken by position, so duplicate keys are all reached.
+			if(selection == null) {return allPositions(keys.size());}
+			
+			if(selection.Length == 0)
+			{
+				throw new java.lang.IllegalArgumentException("Error: at least one "+axis+" key must be selected.");
+			}
+			
+			int[] positions = new int[selection.Length];
+			bool[] used = new bool[keys.size()];
+			
+			for(int i=0; i<selection.Length; i++)
+			{
+				int position = keys.indexOf(selection[i]);
+				if(position < 0)
+				{
+					throw new java.lang.IndexOutOfBoundsException("Error: the "+axis+" key ["+selection[i]+"] is not contained within the matrix domain.");
+				}
+				
+				if(used[position])
+				{
+					throw new java.lang.IllegalArgumentException("Error: the "+axis+" key ["+selection[i]+"] is selected more than once.");
+				}
+				
+				used[position] = true;
+				positions[i] = position;
+			}
+			
+			return positions;
+		}
+		
+		//*** The positions 0 to count-1 in ascending order:
+		private static int[] allPositions(int count)
+		{
+			int[] positions = new int[count];
+			for(int i=0; i<count; i++)
+			{
+				positions[i] = i;
+			}
+			return positions;
+		}
+		
+		//*** Copy cells between two arrays; the n-th source position on an axis goes to the n-th
+		//*** target position on that axis:
+		private static void copyCells(char[][][] source, int[] sourceRows, int[] sourceColumns, int[] sourceDepth,
+			char[][][] target, int[] targetRows, int[] targetColumns, int[] targetDepth)
+		{
+			for(int i=0; i<sourceRows.Length; i++)
+			{
+				for(int j=0; j<sourceColumns.Length; j++)
+				{
+					char[] sourceCells = source[sourceRows[i]][sourceColumns[j]];
+					char[] targetCells = target[targetRows[i]][targetColumns[j]];
+					for(int k=0; k<sourceDepth.Length; k++)
+					{
+						targetCells[targetDepth[k]] = sourceCells[sourceDepth[k]];
+					}
+				}
+			}
+		}
+		
+		//*** Ensure that every inner array of a block has the expected length:
+		private static void checkBlockShape(char[][][] values, int rows, int columns, int depth)
+		{
+			if(values.Length != rows)
+			{
+				throw new java.lang.IllegalArgumentException("Incorrect number of rows in block: ["+rows+": "+values.Length+"].");
+			}
+			
+			for(int i=0; i<rows; i++)
+			{
+				if(values[i].Length != columns)
+				{
+					throw new java.lang.IllegalArgumentException("Incorrect number of columns in block: ["+columns+": "+values[i].Length+"].");
+				}
+				
+				for(int j=0; j<columns; j++)
+				{
+					if(values[i][j].Length != depth)
+					{
+						throw new java.lang.IllegalArgumentException("Incorrect number of depth elements in block: ["+depth+": "+values[i][j].Length+"].");
+					}
+				}
+			}
+		}
+		
 		public override System.Object getMatrixValues()
 		{
 			
@@ -357,15 +514,22 @@
 			
 			// New arrays replace the old ones, so arrays returned earlier by toArray keep their
 			// values.
-			matrixValues = new char[rows][][];
+			matrixValues = createStorage(rows, columns, depth);
+		}
+		
+		//*** Allocate blank storage indexed as [row][column][depth]:
+		private static char[][][] createStorage(int rows, int columns, int depth)
+		{
+			char[][][] storage = new char[rows][][];
 			for(int i=0; i<rows; i++)
 			{
-				matrixValues[i] = new char[columns][];
+				storage[i] = new char[columns][];
 				for(int j=0; j<columns; j++)
 				{
-					matrixValues[i][j] = new char[depth];
-				}
-			}
+					storage[i][j] = new char[depth];
+				}
+			}
+			return storage;
 		}
 		
 		//**********************************************************************************
